The Windows tweak catalog can hand out everything or look up one tweak by its exact id, with nothing in between. Ids are dotted, so they already form groups such as network or network.adapter, but a caller who wants one group has to filter the full list and get the prefix matching right alone.

Let callers ask the catalog for all tweaks under a group at any depth, ignoring case and in catalog order, and learn which top-level groups exist. A partial word must not match a longer group name. Existing listing and lookup stay as they are.

The catalog offers two ways in today. CreateAll returns the whole list, and Find rebuilds that list and returns the first tweak whose id equals the requested one under OrdinalIgnoreCase. The comment above that comparison uses "network.adapter.x" as its example, so a dotted id that reads from broad to narrow is already the convention here. Only CreateAll makes use of that structure, though, in its fixed "network.adapter." filter on the adapter keyword tweaks: in Find the id is compared only as one whole string.

The consequence shows with a concrete input. Given a tweak with the id "network.adapter.x", Find("Network.Adapter.X") returns it, but Find("network.adapter") compares two strings of different length and returns null unless some tweak has exactly that id. A caller who wants the adapter tweaks together has to take CreateAll and write the filter. That filter is easy to get slightly wrong: a bare StartsWith on "net" also accepts everything under "network", and a case-sensitive test disagrees with how Find treats the same ids.

I want the rule for group membership to live in the catalog, next to Find. FindGroup takes a group name, makes sure it ends in the separator, and keeps every tweak whose id starts with that prefix, ignoring case. With the same example tweak, FindGroup("network"), FindGroup("network.adapter") and FindGroup("Network.Adapter.") all include it, because the prefixes become "network.", "network.adapter." and "Network.Adapter.". FindGroup("net") searches for "net." and leaves it out. The separator at the end is what makes the match respect whole segments, so no splitting of ids is needed.

Teaching Find itself to fall back to a prefix match would be the other obvious route, and I reject it. Find returns a single tweak and answers null when there is no match; a caller who mistypes an id would suddenly receive some unrelated neighbour from the same group. Separate methods keep that contract intact. An optional filter on CreateAll is also possible, but the desktop composition root and the desktop experience auditor both call it without arguments to get everything, and I prefer to leave that method meaning exactly the full catalog.

Knowing how to ask for a group is only half useful if the names have to be guessed, so ListGroups reports the top-level ones. It takes the text before the first separator of each id, so "network.adapter.x" contributes "network", and it records each name once, ignoring case, with the spelling that comes first. I use a HashSet for the seen names and a separate list for the result so that the order is explicitly that of the catalog. An id with no separator, or one that begins with it, has no top-level group and contributes nothing.

A few edges deserve a deliberate answer. An unknown group gives an empty list, since having no members is an ordinary result for a query that returns many. A blank group throws through ThrowIfNullOrWhiteSpace, because a blank name is a caller mistake. A full id is not a group: FindGroup("network.adapter.x") looks for ids beneath it and does not return the tweak with that very id, which remains the job of Find. If two tweaks share an id, Find still gives the earlier one, while a group contains both, as the full list does.

Both new methods go through CreateAll, so they see the same upgraded entries as everyone else and pay the same price as Find: the catalog is built anew on each call. Someone who lists the groups and then fetches each one builds it once per call. That matches how the class already behaves, and I say so in the header comment. The summary on CreateAll mentions only Find as depending on the order, so it has to name the new methods too.

Tests should pin the segment boundary first: "network" finds adapter tweaks and "net" does not bring them in. Next come mixed case, the trailing separator, the empty result for an unknown name and the exception for a blank one. A good broad check is that every name from ListGroups yields a non-empty group, and that each group equals the matching entries of CreateAll in the same order, compared by id because every call creates fresh objects.

@@ -4,7 +4,8 @@
  * result. An optional installed-memory probe is stored per instance and reaches only
  * CatalogRegistryRecipeFactory. The public constructor leaves the probe null, and CreateForTesting
  * supplies one. Find rebuilds the whole catalog on every call and returns the first tweak whose id
- * matches, ignoring case.
+ * matches, ignoring case. FindGroup and ListGroups also rebuild it on every call: the first returns
+ * all tweaks under a dotted id group, the second names the top-level groups that exist.
  */
 using Molds.Core.Contracts;
 using Molds.Platform.Windows.Background;
@@ -24,6 +25,11 @@
 
 public sealed class WindowsTweakCatalog
 {
+    /// <summary>
+    /// Splits a tweak id into its groups, from the broadest to the narrowest.
+    /// </summary>
+    private const char IdSeparator = '.';
+
     /// <summary>
     /// Null for instances from the public constructor; passed unchanged to
     /// CatalogRegistryRecipeFactory.CreateAll either way.
@@ -48,7 +54,7 @@
 
     /// <summary>
     /// Each call creates fresh tweak objects, and the order of the Add and AddRange calls below is
-    /// the list order that Find searches.
+    /// the list order that Find searches and that FindGroup and ListGroups keep.
     /// </summary>
     public IReadOnlyList<ITweak> CreateAll()
     {
@@ -121,4 +127,39 @@
         // returns null.
         return CreateAll().FirstOrDefault(tweak => string.Equals(tweak.Metadata.Id, id, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Every tweak whose id lies under the given group, such as "network" or "network.adapter", in
+    /// catalog order. The list is empty when no tweak belongs to the group.
+    /// </summary>
+    public IReadOnlyList<ITweak> FindGroup(string group)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(group);
+        // The prefix always ends with the separator, so "net" does not match "network.adapter.x".
+        var prefix = group.EndsWith(IdSeparator) ? group : group + IdSeparator;
+        return CreateAll()
+            .Where(tweak => tweak.Metadata.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The top-level groups of the catalog, each named once in the order of its first tweak.
+    /// </summary>
+    public IReadOnlyList<string> ListGroups()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new List<string>();
+        foreach (var tweak in CreateAll())
+        {
+            var id = tweak.Metadata.Id;
+            var separatorIndex = id.IndexOf(IdSeparator);
+            // An id without a leading segment and a separator belongs to no group.
+            if (separatorIndex > 0 && seen.Add(id[..separatorIndex]))
+            {
+                groups.Add(id[..separatorIndex]);
+            }
+        }
+
+        return groups;
+    }
 }
